When the client's session ends badly, the shutdown is spread over half a dozen copies of the same five lines, and they do not behave alike. If the goodbye to the server cannot be written, the socket is never closed, the component stays alive, and the error is raised a second time later. After a fatal packet, the same frame still tries to flush the outgoing queue into the closed socket. A broken connection is only logged every frame until the ping timer expires. Every fatal case should end the session exactly once, cleanly, and a dead link should end it at once.

Today the component has six ways to end a session: a ConflictingVersionPacket, a refused LoginConfirmPacket, a GameSessionJoinPacket with Playing set, a ServerClosePacket, a ping timeout, and a failed connection task. Each one is written out by hand. It sends LG_GUI_SetGUI with an error screen, sometimes LG_Stop_Timer, then LG_Game_RaiseError, sometimes manager.SendPacket(new DeconnexionPacket()), then connexion.Close() and Destroy(this). The differences between the copies are real: only three send the goodbye, only two stop the timer, and the task-failure branch never closes anything. They are easy to get wrong, because nothing ties them together.

The first concrete weakness is what happens when the goodbye itself fails. All the packet-driven teardowns run inside the big try in Update. Suppose a server refuses a login and closes its end right after sending LoginConfirmPacket with Confirm false. Then manager.SendPacket(new DeconnexionPacket()) probably throws an IOException. The error screen and LG_Game_RaiseError have already been sent, but connexion.Close() and Destroy(this) are skipped because the exception jumps to the catch, which only logs it. The component stays alive with an open socket. On later frames ponger keeps counting and eventually times out. That raises a second error with "Connexion avec le serveur perdu." over the login error, and calls LG_Game_RaiseError a second time.

The second weakness is the remainder of the frame after a fatal packet. The comment there already admits that Unity's Destroy takes effect only at the end of the frame, so the rest of Update still runs. After the ConflictingVersionPacket branch has closed the socket, control falls through the remaining type checks and reaches manager.UpdateSender(messages). If anything is queued, such as a PongPacket or a packet added through LG_Client_SendPacket by the GUI, the manager writes into a closed stream. That throws, and the exception is caught and logged. It is harmless only by luck, and it writes a misleading stack trace on every fatal packet.

The third weakness is the catch-all. Any exception from reading, dispatching or sending is logged and the component tries again next frame. That makes sense for an InvalidDataException from a malformed frame. It does not make sense for an IOException or SocketException from the stream or from connexion.Available, which mean the link itself is gone. Today such a failure repeats every frame until the ping timer gives up. The user sees nothing in the meantime, and their actions quietly fail.

I want one private routine that all six cases go through. I will call it EndSession. It takes the error screen to show, whether to notify the server, and whether to stop the timer. It keeps today's order of messages: screen, optional LG_Stop_Timer, then LG_Game_RaiseError, then the optional goodbye, then the close and Destroy(this). The goodbye is wrapped in its own try and only logged if it fails, so the close and the destroy always happen. A sessionEnded flag is set on the first call, and any later call in the same frame returns at once. That is what guarantees a single LG_Game_RaiseError per session.

The flag serves a second purpose. In Update, after the received packet has been dispatched, I return before UpdateSender when sessionEnded is set. That way nothing is written to a socket the frame has just closed. The outer test at the top of Update also checks the flag. If LG_Client_Stop runs earlier in the same frame, for example from another script, the remaining Update of that frame does not touch the closed connexion. LG_Client_Stop sets the flag too, and skips its own goodbye when a fatal case has already closed the socket. Without that, a Stop call arriving in the frame of a fatal packet would call SendPacket on a closed stream and throw back at its caller.

For the catch, I add clauses for IOException and SocketException ahead of the general one. Both end the session with the same screen as the ping timeout, without a goodbye, and with the timer stopped, because the link cannot carry anything anymore. IOException needs System.IO imported. SocketException is already reachable through System.Net.Sockets. Neither type derives from the other, and neither is an Exception the general clause would have to come before, so the order compiles. InvalidDataException derives from SystemException, not IOException, so a malformed frame still lands in the general catch and is still only logged, as its comment says. I adjust that comment to say "any other exception" so it stays true.

I considered simply moving the teardown lines into the finally of the try, or making each branch return right after Destroy. The return would fix the flush-after-close but not the failed goodbye. A finally would run on every frame and would need its own state anyway. An exception filter on the general catch would be tidier, but it needs a newer C# than this project may compile with, so two plain catch clauses are safer. Keeping the screen as a parameter of type object matches how SendMessage already receives it. I do not need to know the common GUI base type, and GUIGameErreurVersion and GUIGameErreur both pass.

The task-failure branch also goes through EndSession, with no goodbye and no timer stop, exactly as today. The one difference is that EndSession closes connexion when it is not null. When the TcpClient constructor throws, connexion stays null and nothing changes. When the constructor succeeded but the ClientPacketManager constructor threw, the socket used to leak, and now it is closed. Since manager is still null in that case, the notify path is skipped regardless of the flag.

Two examples make the difference clear. First, a ConflictingVersionPacket arrives in the same frame that a PongPacket sits in messages. Today the screen shows the server's version, the goodbye is written, the socket closes, and then UpdateSender tries to write the pong into it, which logs an exception. With the change, the same screen and RaiseError happen once, and the frame returns before UpdateSender. Second, a player's vote is queued after the server has reset the connection, and the write raises an IOException. Today the message is logged every frame with no feedback until ponger reports Timeout. With the change, that same frame shows "Connexion avec le serveur perdu.", stops the timer, raises the error once and destroys the component.

Nothing about the protocol changes. The same packets go out in the same cases: DeconnexionPacket after a version conflict, a refused login or a game already in progress. None goes out after ServerClosePacket, a ping timeout or a failed task. LG_Client_StartConnexion, LG_Client_SendPacket and the public messages queue keep their signatures, so adding the component with AddComponent and driving it by SendMessage works as before. The order of SendMessage calls in each fatal case is unchanged. The comments next to the old teardown lines are reworded where they described code that no longer sits there.

A test should check several things. It should count LG_Game_RaiseError calls and show exactly one when the goodbye throws during a refused login, and that the component is still destroyed. It should show that UpdateSender is never called after a fatal packet in that frame. It should show that ServerClosePacket and the ping timeout send no DeconnexionPacket and do send LG_Stop_Timer. It should show that an IOException from UpdateReceiver ends the session, while an InvalidDataException does not. Finally, it should show that LG_Client_Stop after a fatal packet in the same frame does not throw.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using UnityEngine;
 using System;
+using System.IO;
 
 
 /**
@@ -71,9 +72,57 @@
     /// </summary>
     private RemoteServerInfos ServerInfos;
 
+    /// <summary>
+    /// Set once the session is torn down, by a fatal case or by LG_Client_Stop. The socket is
+    /// closed from then on, and nothing may be read from it or written to it before Destroy
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private bool sessionEnded = false;
+
     public void LG_Client_SetPressetPasword(String password)
     {
         PasswordPreset = password;
+    }
+
+    /**
+     * Met fin a la session apres une erreur: affiche l'ecran d'erreur, previent le serveur si
+     * demandé, ferme la connexion et retire le composant. Seul le premier appel compte.
+     */
+    private void EndSession(object errorGUI, bool notifyServer, bool stopTimer)
+    {
+        if (sessionEnded)
+        {
+            return;
+        }
+        sessionEnded = true;
+
+        gameObject.SendMessage("LG_GUI_SetGUI", errorGUI);
+        if (stopTimer)
+        {
+            gameObject.SendMessage("LG_Stop_Timer");
+        }
+        gameObject.SendMessage("LG_Game_RaiseError");
+
+        if (notifyServer && manager != null)
+        {
+            // The goodbye may fail on a link the server already dropped; the socket is still
+            // closed and the component still removed.
+            try
+            {
+                manager.SendPacket(new DeconnexionPacket());
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        // connexion is null when the connection task failed in the TcpClient constructor.
+        if (connexion != null)
+        {
+            connexion.Close();
+        }
+        Destroy(this);
     }
 
     /**
@@ -109,9 +158,11 @@
     public void LG_Client_Stop()
     {
         // Manager is null if the connection never completed, and then there is nothing to notify
-        // or close; the component is still destroyed.
-        if (manager != null)
+        // or close. After a fatal case the socket is already closed and nothing is sent again.
+        // The component is still destroyed.
+        if (manager != null && !sessionEnded)
         {
+            sessionEnded = true;
             // The packet is sent directly rather than queued, because the queue is flushed only in
             // Update and the socket is closed on the next line.
             manager.SendPacket(new DeconnexionPacket());
@@ -136,9 +187,9 @@
      * de messages en lecture et écriture.
      */
     void Update () {
-        // Nothing happens before LG_Client_StartConnexion. After that, each frame falls into one
-        // of three cases: task still running, task failed, or connected.
-        if(connexionTask != null)
+        // Nothing happens before LG_Client_StartConnexion or once the session has ended. Otherwise
+        // each frame falls into one of three cases: task still running, task failed, or connected.
+        if(connexionTask != null && !sessionEnded)
         { 
             if(connexionTask.Done)
             {
@@ -165,16 +216,10 @@
                                 {
                                     ConflictingVersionPacket VersionPacket = received as ConflictingVersionPacket;
 
-                                    // SendMessage calls the named method on every MonoBehaviour
-                                    // attached to this GameObject. This is how this script reaches
-                                    // the GUI, timer and day/night code.
-                                    gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreurVersion(VersionPacket.ServerVersion, VersionPacket.Telechargement));
-                                    gameObject.SendMessage("LG_Game_RaiseError");
-                                    manager.SendPacket(new DeconnexionPacket());
-                                    connexion.Close();
-                                    // Unity's Destroy takes effect at the end of the frame, so the
-                                    // rest of this Update still runs.
-                                    Destroy(this);
+                                    // EndSession reaches the GUI through SendMessage, which calls
+                                    // the named method on every MonoBehaviour attached to this
+                                    // GameObject, as the timer and day/night code below do.
+                                    EndSession(new GUIGameErreurVersion(VersionPacket.ServerVersion, VersionPacket.Telechargement), true, false);
                                 }
 
                                 if (received is IdentityRequestPacket)
@@ -219,11 +264,7 @@
                                     }
                                     else
                                     {
-                                        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(resultat.Info));
-                                        gameObject.SendMessage("LG_Game_RaiseError");
-                                        manager.SendPacket(new DeconnexionPacket());
-                                        connexion.Close();
-                                        Destroy(this);
+                                        EndSession(new GUIGameErreur(resultat.Info), true, false);
                                     }
                                 }
                                 // No DeconnexionPacket is sent here; the server has already ended
@@ -231,11 +272,7 @@
                                 // raised.
                                 if (received is ServerClosePacket)
                                 {
-                                    gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur("Le serveur à mis fin a la connexion."));
-                                    gameObject.SendMessage("LG_Stop_Timer");
-                                    gameObject.SendMessage("LG_Game_RaiseError");
-                                    connexion.Close();
-                                    Destroy(this);
+                                    EndSession(new GUIGameErreur("Le serveur à mis fin a la connexion."), false, true);
                                 }
                                 if (received is PingPacket)
                                 {
@@ -265,11 +302,7 @@
                                         ServerInfos.GameSessionRole = Role.NONE;
                                         ServerInfos.GameSessionPhase = GS.Phase;
 
-                                        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur("Une partie est actuelement en cours."));
-                                        gameObject.SendMessage("LG_Game_RaiseError");
-                                        manager.SendPacket(new DeconnexionPacket());
-                                        connexion.Close();
-                                        Destroy(this);
+                                        EndSession(new GUIGameErreur("Une partie est actuelement en cours."), true, false);
                                     }
                                     else
                                     {
@@ -537,11 +570,28 @@
                                 
                             }
 
+                            // A fatal packet has already closed the socket, so the queue is not
+                            // flushed into it.
+                            if (sessionEnded)
+                            {
+                                return;
+                            }
+
                             // Envois des reponse.
                             manager.UpdateSender(messages);
+                        }catch(IOException e)
+                        {
+                            // The stream itself failed, so the link is gone. Waiting for the ping
+                            // timeout would only repeat this error every frame.
+                            Debug.Log(e.Message);
+                            EndSession(new GUIGameErreur("Connexion avec le serveur perdu."), false, true);
+                        }catch(SocketException e)
+                        {
+                            Debug.Log(e.Message);
+                            EndSession(new GUIGameErreur("Connexion avec le serveur perdu."), false, true);
                         }catch(Exception e)
                         {
-                            // Any exception from reading, dispatching or sending is only logged;
+                            // Any other exception from reading, dispatching or sending is only logged;
                             // this includes an InvalidDataException from PacketManager. The
                             // component stays alive and tries again on the next frame.
                             Debug.Log(e.Message);
@@ -552,21 +602,15 @@
                     {
                         // The ping timer expired, so the server is treated as gone. No disconnect
                         // packet is sent; the timer is stopped and the socket is closed.
-                        gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur("Connexion avec le serveur perdu."));
-                        gameObject.SendMessage("LG_Stop_Timer");
-                        gameObject.SendMessage("LG_Game_RaiseError");
-                        connexion.Close();
-                        Destroy(this);
+                        EndSession(new GUIGameErreur("Connexion avec le serveur perdu."), false, true);
                     }
                 }
                 else
                 {
-                    // The connection task failed, so connexion may never have been created and is
-                    // not closed. Only the task's message is shown before the component is
-                    // removed.
-                    gameObject.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(connexionTask.Message));
-                    gameObject.SendMessage("LG_Game_RaiseError");
-                    Destroy(this);
+                    // The connection task failed. connexion is closed only if the TcpClient was
+                    // created before the manager failed. Only the task's message is shown before
+                    // the component is removed.
+                    EndSession(new GUIGameErreur(connexionTask.Message), false, false);
                 }
             }
         }
